Loading wrecks restores only the IDs in the save. A wreck placed in the scene but gone by the time of saving therefore stays there after a load. Add an optional setting, off by default, that clears such leftovers, so the wreck field can match the save.

The loading code fills AllWrecks with every object tagged Wreck, then walks WrecksIds and calls LoadWreck for each ID that is not 0. That only goes from the save to the scene. Nothing goes the other way and asks whether a wreck standing in the scene has an entry in the save, so a wreck the player has already got rid of can come back with the scene and survive the load.

I want this to be a public field on the component that starts as false. Some scenes may rely on extra wrecks surviving a load, and existing callers of LoadAllWrecks keep the behaviour they have now. The information needed is already in WrecksIds, so the save format does not have to change. The check belongs after the loop and uses the AllWrecks array taken before it. Wrecks that LoadWreck instantiates probably never enter that array, and even if they did, their IDs should be in the save.

Take saved IDs 12 and 40, with scene wrecks 12 and 57. Today 12 and 40 go through LoadWreck and 57 is left alone. With the option on, 57 is not found in WrecksIds and is destroyed, while 12 stays. With the option off, 57 remains as before.

Two kinds of wreck must be spared. One without a SaveGameID cannot be compared with the save at all, and an ID of 0 is skipped by the loading loop, so its absence proves nothing. Destroy also takes child objects along, so it still has to be checked that no saved wreck is parented under an unsaved one. It acts at the end of the frame, so a test should wait a frame, then pin down that 57 is gone, that 12 and the two spared kinds remain, and that nothing is removed with the default setting.

@@ -17,6 +17,11 @@
 public partial class wi : MonoBehaviour
 {
     /// <summary>
+    /// When true, LoadAllWrecks also destroys scene wrecks whose SaveGameID is not in the save.
+    /// </summary>
+    public Boolean RemoveUnsavedWrecks = false;
+
+    /// <summary>
     /// Writes one loot or debris object under keys made from its SaveGameID, so for an ID of 42 the
     /// name goes to filename?tag=42Prefab and the transform to filename?tag=42Transform.
     /// </summary>
@@ -181,6 +186,18 @@
                 LoadWreck(WrecksIds[i]);
             }
         }
+        // Wrecks without a SaveGameID, or with ID 0, are kept, because the saved IDs cannot tell
+        // whether they were present when the game was saved.
+        if (RemoveUnsavedWrecks) {
+            foreach (GameObject jefe in AllWrecks) {
+                if (jefe && jefe.GetComponent(typeof(SaveGameID))) {
+                    Int32 ja = ((SaveGameID) jefe.GetComponent(typeof(SaveGameID))).SaveGID;
+                    if (ja != 0 && System.Array.IndexOf(WrecksIds, ja) < 0) {
+                        UnityEngine.Object.Destroy(jefe);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
